Saving a table of report values can leave the data half written. SaveDataTable stores rows one at a time with no transaction, so a bad period number in a late row stops the save after earlier rows are already in the database, and the error does not say which row or column is at fault. save also accepts a transaction but ignores it.

A table should be saved completely or not at all, with missing columns and unreadable numbers reported by name before anything is written. save must honour the transaction it is given, and saveXML and SaveDataTable should accept one too. Existing calls must keep working.

SaveDataTable loops over dt.Rows and, for each row, calls this.save(convertToEntity(dr)). Conversion and writing are therefore interleaved: row one is converted and written before row two is even looked at. The try around the call has a catch that only rethrows, so nothing undoes the earlier writes. The exception reaches the caller, but by then the database holds some part of the table.

Take a table of three rows where DonemID is 1, 1 and DBNull. Under the present lines the first two rows are saved. The third yields an empty string from ToString, and int.Parse throws a FormatException whose text mentions neither the row nor the column. The caller has a generic message and two stored values, and has to work out both the cause and how far the save got.

The obvious remedy is to open a transaction in SaveDataTable and pass it to the two-argument save, but that alone would achieve nothing. The override of save takes a DbTransaction parameter and then calls this.ExecuteNonQuery(dbCommand) without it. Anyone who passes a transaction to save today and later rolls it back most likely finds the value still stored, because the command never joined that transaction. This has to be mended first, since everything else rests on it.

saveXML already shows the right call: it gets a transaction from this.getTransaction() and runs this.ExecuteNonQuery(dbCommand, trans). So the base class offers both forms, and I can choose between them in one small helper, ExecuteWrite. With a null transaction it uses the one-argument form, exactly as save does now, and otherwise it uses the form with the transaction. Keeping the null case matters because the inherited one-argument save probably ends up in this override with null, which still has to be checked in the base class.

For the table itself I want two phases. The first turns every row into an entity and touches no database, and the second writes the entities inside one transaction. A transaction alone would already prevent half-written tables. Converting first also means that a missing column or an unreadable integer never opens a transaction or holds locks while the remaining rows are parsed.

The other route the code suggests is to build XML from the table and hand it to saveXML. I reject it because the XML layout that the procedure expects is not settled by anything in saveXML, which only forwards a string. That method also reports failure by returning the message, whereas SaveDataTable lets exceptions through, and callers of SaveDataTable should keep getting exceptions. Going through save for each entity keeps the same procedure and the same parameter binding.

In the first phase I check the columns before reading any row. Today a missing column surfaces as the ArgumentException that the DataRow indexer throws for the first absent name. I keep that exception type but list all missing names at once, so a table lacking DonemID and OgrenciSeviyeID gives "Missing columns in the table: OgrenciSeviyeID, DonemID." DataColumnCollection.Contains ignores case, as the indexer lookup does, so no table that works now is refused.

An empty table needs care. Today a table without rows returns true whatever its columns are, because the loop body never runs. ConvertRows therefore returns an empty list before the column check, and SaveDataTable returns true without opening a transaction. A null dt still ends in a NullReferenceException, now at dt.Rows.Count.

For the integers I put the parsing in ReadInteger and still use int.Parse on the ToString result, so accepted values stay the same. FormatException and OverflowException are caught and raised again as the same types, with the original as the inner exception. In the example above the caller now gets "Row 3, column DonemID: '' is not a whole number." and no row has been written. The row number comes from the row's position in its own table. A detached row has no position, so its message starts with the column instead, which matters because convertToEntity is public and can be called on any row.

One visible consequence of the two phases is which error appears first. If row one would be refused by the database and row three has an unreadable number, the present code reports the database error, while the new code reports the number. I think that is right, since the number can be found without writing anything.

In the second phase any exception leads to a rollback and then a bare throw, so database exceptions arrive with their type and text intact. The rollback can itself fail, for instance when the server has already ended the transaction. An exception from there would hide the real cause, so I swallow it and let the first one continue. The transaction sits in a using block, so it is disposed on both paths.

Once save honours a transaction, it makes sense that the two batch writes can join one as well, for example when report values are stored together with other records. SaveDataTable gets an overload that takes the caller's transaction and neither commits nor rolls it back. With null it falls back to the version that opens its own, so it can never slip into saving rows separately. saveXML gets a similar overload, but that one throws instead of returning a message, because the caller who owns the transaction must learn that it should roll back.

The existing saveXML(string) keeps its contract. It still opens a transaction, commits on success, returns an empty string, and on failure rolls back and returns the exception message. Only the command setup and the call that runs it move into the overload, still inside the try. The note entry page calls it with one argument and uses the returned string, so that behaviour must not shift. The other pages I know of only use find and Find_ByOgrenciSeviyeID on this class.

Tests should pin down the three-row example, asserting that no row is stored and that the message names row 3 and DonemID. A second test should make the database refuse a later row, for instance through a DersGelisimRaporuTanimID that does not exist if the schema enforces it, and expect the earlier rows to be gone. A third should call save with a transaction, roll it back and find nothing stored. Beyond these, an empty table without columns must return true, and a table saved in a caller's transaction must vanish when the caller rolls back.

@@ -1,13 +1,16 @@
 /*
  * Stores the values of student development reports. save writes one value through a stored
- * procedure and returns the key it sends back, and saveXML writes a batch under its own
- * transaction. SaveDataTable walks a DataTable row by row, turning each row into an entity with
- * convertToEntity before saving it. Because of that path, the FIELD_ names must match both the
+ * procedure and returns the key it sends back, and saveXML writes a batch given in XML form.
+ * SaveDataTable turns every row of a DataTable into an entity with convertToEntity before it
+ * writes the first one, and then saves them all in one transaction. All three can also run in a
+ * transaction held by the caller, who then commits it or rolls it back. Because SaveDataTable
+ * reads columns by name, the FIELD_ names must match both the
  * procedure parameter names and the column names of any table handed to SaveDataTable. get, find
  * and Find_ByOgrenciSeviyeID only bind a filter and return the procedure's DataSet.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -48,6 +51,18 @@
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_DONEMID = "DonemID";
         public const string FIELD_DERSGELISIMRAPORUTANIMID = "DersGelisimRaporuTanimID";
+
+        /// <summary>
+        /// Columns that convertToEntity reads. SaveDataTable checks for them before it writes.
+        /// </summary>
+        private static readonly string[] TABLE_COLUMNS = new string[]
+        {
+            FIELD_ID,
+            FIELD_GELISIMRAPORUNOTTANIMID,
+            FIELD_OGRENCISEVIYEID,
+            FIELD_DONEMID,
+            FIELD_DERSGELISIMRAPORUTANIMID
+        };
        
 
         #endregion
@@ -58,6 +73,7 @@
         /// Saves object that is type of entity.
         /// </summary>
         /// <param name="entity">Entity object to update.</param>
+        /// <param name="transaction">Transaction to save in, or null to save without one.</param>
         /// <returns>ID of the saved record.</returns>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -78,7 +94,7 @@
             this.AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciGelisimRaporuDegerleri.OgrenciSeviyeID));
             this.AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int32, ogrenciGelisimRaporuDegerleri.DonemID);
             this.AddInParameter(dbCommand, FIELD_DERSGELISIMRAPORUTANIMID, DbType.Guid, GuidIDConverter(ogrenciGelisimRaporuDegerleri.DersGelisimRaporuTanimID));
-            this.ExecuteNonQuery(dbCommand);
+            this.ExecuteWrite(dbCommand, transaction);
 
             return this.GetParameterValue(dbCommand, FIELD_ID).ToString();
         }
@@ -98,9 +114,7 @@
             DbTransaction trans = this.getTransaction();
             try
             {
-                DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVEXML);
-                this.AddInParameter(dbCommand, "XMLData", DbType.Xml, XMLData);
-                this.ExecuteNonQuery(dbCommand, trans);
+                this.saveXML(XMLData, trans);
                 // Commit runs only if the procedure call completed; any exception skips it and the
                 // catch rolls back instead.
                 trans.Commit();
@@ -113,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values given in XML form in a transaction held by the caller. Errors are
+        /// thrown, not returned, so that the caller knows to roll back.
+        /// </summary>
+        /// <param name="XMLData">Values in XML form</param>
+        /// <param name="transaction">Transaction to save in, or null to save without one.</param>
+        public void saveXML(string XMLData, DbTransaction transaction)
+        {
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVEXML);
+            this.AddInParameter(dbCommand, "XMLData", DbType.Xml, XMLData);
+            this.ExecuteWrite(dbCommand, transaction);
+        }
+
         #endregion
         #region convertToEntity
         /// <summary>
@@ -128,11 +155,10 @@
 
             ogrenciGelisimRaporuDegerleri.ID = dataRow[FIELD_ID].ToString();
             ogrenciGelisimRaporuDegerleri.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
-            // The integer columns are read through ToString and int.Parse, so a column of any
-            // integer type works. A DBNull value, however, becomes an empty string, and int.Parse
-            // throws FormatException on it.
-            ogrenciGelisimRaporuDegerleri.DonemID = int.Parse(dataRow[FIELD_DONEMID].ToString());
-            ogrenciGelisimRaporuDegerleri.GelisimRaporuNotTanimID = int.Parse(dataRow[FIELD_GELISIMRAPORUNOTTANIMID].ToString());
+            // A column of any integer type works. A DBNull value becomes an empty string, and
+            // ReadInteger throws a FormatException that names the row and the column.
+            ogrenciGelisimRaporuDegerleri.DonemID = ReadInteger(dataRow, FIELD_DONEMID);
+            ogrenciGelisimRaporuDegerleri.GelisimRaporuNotTanimID = ReadInteger(dataRow, FIELD_GELISIMRAPORUNOTTANIMID);
             ogrenciGelisimRaporuDegerleri.DersGelisimRaporuTanimID = dataRow[FIELD_DERSGELISIMRAPORUTANIMID].ToString();
 
 
@@ -207,31 +233,126 @@
 
         #region SaveDataTable
         /// <summary>
-        /// Save Data Table
+        /// Saves every row of the table in one transaction. When any row fails, none is stored and
+        /// the exception reaches the caller.
         /// </summary>
         /// <returns>true.</returns>
         public bool SaveDataTable(DataTable dt)
         {
             
 
-            // Each row is converted and saved in turn. The first row that fails stops the loop and
-            // its exception reaches the caller, with the stack trace kept by the bare rethrow, so
-            // true is returned only when every row went through. A null dt throws
-            // NullReferenceException here.
-            foreach (DataRow dr in dt.Rows)
+            // Missing columns and unreadable integers are found here, before a transaction is
+            // opened. A null dt throws NullReferenceException.
+            List<Entity> entities = ConvertRows(dt);
+            if (entities.Count == 0) return true;
+
+            using (DbTransaction trans = this.getTransaction())
             {
                 try
                 {
-                    // Calls the one-argument save overload rather than the override defined above,
-                    // so no transaction is passed from this method.
-                    this.save(convertToEntity(dr));
+                    SaveEntities(entities, trans);
+                    trans.Commit();
                 }
                 catch
                 {                  
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction. The exception that
+                        // stopped the save is the one the caller needs, so it is rethrown below.
+                    }
                     throw;
                 }                              
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves every row of the table in a transaction held by the caller, who commits it or
+        /// rolls it back.
+        /// </summary>
+        /// <param name="dt">Table with the columns named by the FIELD_ constants.</param>
+        /// <param name="transaction">Transaction to save in, or null to open one here.</param>
+        /// <returns>true.</returns>
+        public bool SaveDataTable(DataTable dt, DbTransaction transaction)
+        {
+            if (transaction == null) return this.SaveDataTable(dt);
+
+            SaveEntities(ConvertRows(dt), transaction);
+            return true;
+        }
+
+        #endregion
+
+        #region SaveDataTable helpers
+        private List<Entity> ConvertRows(DataTable dt)
+        {
+            List<Entity> entities = new List<Entity>(dt.Rows.Count);
+            // A table without rows is accepted whatever its columns are.
+            if (dt.Rows.Count == 0) return entities;
+
+            CheckColumns(dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                entities.Add(convertToEntity(dr));
+            }
+            return entities;
+        }
+
+        private static void CheckColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in TABLE_COLUMNS)
+            {
+                if (!dt.Columns.Contains(columnName)) missing.Add(columnName);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("Missing columns in the table: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        private void SaveEntities(List<Entity> entities, DbTransaction transaction)
+        {
+            foreach (Entity entity in entities)
+            {
+                this.save(entity, transaction);
+            }
+        }
+
+        private static int ReadInteger(DataRow dataRow, string columnName)
+        {
+            string value = dataRow[columnName].ToString();
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(dataRow, columnName, value) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(dataRow, columnName, value) + " is too large or too small.", ex);
+            }
+        }
+
+        private static string DescribeValue(DataRow dataRow, string columnName, string value)
+        {
+            // IndexOf gives -1 for a row that is not in its table, so such a row has no number.
+            int rowNumber = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+            string place = rowNumber > 0 ? "Row " + rowNumber + ", column " : "Column ";
+            return place + columnName + ": '" + value + "'";
+        }
+
+        /// <summary>
+        /// Runs a command in the given transaction, or without one when it is null.
+        /// </summary>
+        private void ExecuteWrite(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null) this.ExecuteNonQuery(dbCommand);
+            else this.ExecuteNonQuery(dbCommand, transaction);
         }
 
         #endregion
